The "Resumo" window shows one row count and one summed CETm2Pre1 for the whole list. Positive and negative values cancel each other in that single total, so a small figure may hide large amounts on both sides, and the window gives no way to tell.

Let the user switch the displayed count and total between all rows, only the positive ones and only the negative ones, as often as they like while the window is open. It should still open on all rows, with today's figures, and close as it does now. Zero-valued rows belong only to the full view.

The start routine of this window runs one cursor, W007B2, and copies two numbers out of it: AV12Qtd from W007B2_Count and AV13Total from W007B2_Total. The statement behind it is a COUNT(*) and a SUM of CETm2Pre1 over the rows of one company and one list. Nothing else comes back, so the window has nothing else to offer.

The weakness is in the SUM. CETm2Pre1 is read as a decimal and the statement applies no condition on its sign, so a negative row silently reduces what the positive rows add up to. Somebody who opens the summary to check a list before going on sees a net figure and has no hint of what it is made of.

Take a list holding 500.00, 120.50 and -500.00. The present lines give a count of 3 and a total of 120.50. A list with three small positive rows adding up to 120.50 gives exactly the same two numbers, although the two situations are very different for the person reading them.

What I want is a switch between three views of the same list: everything, positive rows, negative rows. With the example above, the window still opens on 3 and 120.50. The positive view gives 2 and 620.50, the negative view gives 1 and -500.00, and going back to the full view gives 3 and 120.50 again. The three small positive rows, by contrast, give 3 and 120.50 in the positive view and 0 and 0.00 in the negative one.

The first design choice is whether each view queries the table or all figures come from one read. One cursor with conditional aggregates is better here. The statement reads with NOLOCK, so separate reads at different moments could disagree with each other if the rows change meanwhile. With one read, the positive total plus the negative total always equals the full total that was displayed, and switching views costs no trip to the database. The price is that the figures are those of the moment the window opened, which is already the case today.

The second choice is how to present the views. I could put four more edits under the total, but the edits carry their meaning only by position, and more bare numbers would be hard to read. Buttons have a caption of their own, and the panel already builds one with UIFactory.getGXButton, so three buttons named Todos, Positivos and Negativos explain themselves. They reuse the two existing edits and need no new kind of control. The limit is that nothing marks the active view after a click; I accept that, since pressing a button again always settles the question.

For the counts I use COUNT over a CASE without an ELSE. Rows that fail the condition become NULL and are not counted, and an empty list gives 0 rather than NULL. For the totals I use SUM over a CASE with ELSE 0, so a list that has rows but none of the wanted sign gives 0. On an empty list these sums are NULL, precisely as the existing SUM is, and they go through the same getDecimal call, so they should behave as the current total does there.

Zero is neither positive nor negative, and both comparisons are strict, so a row worth 0 appears only in the full view. The same holds for a row whose value is NULL, because COUNT(*) counts it and neither comparison accepts it. That means the two partial counts can add up to less than the full count. This is intended, and a maintainer should not mistake it for lost rows.

In the panel, AV12Qtd and AV13Total keep their role as the numbers on display. The six results of the read go into fields of their own, and a small routine, exibeResumo, copies a chosen pair into the displayed variables and calls VariablesToControls. The start routine ends by calling it with the pair for all rows, so the opening state is what it is now. All six fields are zeroed before the read, so if the status is 101 and the copy is skipped, every view shows zero, just as the two displayed values do today.

The provider fills its buffers by position, so three things have to stay in step: the columns of the SELECT, the order of the arrays handed over in initialize, and the indexes used in getResults. I keep count and total as the first two in each and append the positive pair and then the negative pair. The existing positions do not move, and the types alternate long and decimal throughout, which makes a slip easy to spot in review.

The action dispatch recognises only Confirmar at present. I extend it with an else-if chain rather than separate ifs, because E127B2 may clean the panel up, and asking other buttons whether they raised the event after that would be careless. In the focus order Confirmar stays right after the total and the new buttons follow it, so somebody who tabs to Confirmar needs the same number of keystrokes as before.

For placement, the total's edit starts at 218 and is 160 wide, so it ends at 378. The new buttons start at 386 and are 78 wide, in the rows above the total, so they do not touch it or Confirmar. How they look on a real screen still has to be checked, and so does the sign of a negative amount under the picture ZZZ,ZZZ,ZZ9.99. That second question is not new, since a net total can already be negative, but the negative view makes it come up much more often. Pressing Enter while one of the new buttons has the focus probably still confirms and closes the window, which is also worth trying by hand.

Callers are unaffected. WCP02L and wcp02i open the window by constructing it and calling execute with five ref arguments, and neither has to pass anything about the view. The choice lives only as long as the window does and is not handed back.

A test should load a list with positive, negative and zero rows and pin the opening figures first, then each view, then the return to the full view. With 500.00, 120.50, -500.00 and 0.00 the expected pairs are 4 and 120.50, 2 and 620.50, and 1 and -500.00, which proves both the column order and the treatment of zero. A second case with no rows should give 0 and 0.00 in every view. It is also worth confirming that rows of another company or another list never leak into any of the three, since all of them share the one WHERE clause.

@@ -3,8 +3,11 @@
  * CETm2Pre1 of one CETm2 list for that company. execute copies its arguments into fields and
  * starts the panel. GXStart runs E117B2, which queries the count and total through the provider
  * created in initialize and pushes them to the controls. The Confirmar button, and any key that
- * triggerEventEnter accepts, both run E127B2, which cleans up the panel. wcp07b__default holds the
- * single aggregate statement that the provider runs as cursor 0.
+ * triggerEventEnter accepts, both run E127B2, which cleans up the panel. The Todos, Positivos and
+ * Negativos buttons switch the count and total on display between all rows, the rows with a value
+ * above zero and the rows with a value below zero; all three pairs come from the one read made at
+ * the start. wcp07b__default holds the single aggregate statement that the provider runs as
+ * cursor 0.
  */
 using System;
 using GeneXus.Application;
@@ -161,23 +164,69 @@
       {
          /* Start Routine */
          eventNoLevelContext();
-         // Zeroing first means the window shows 0 and 0.00 when the status check below skips the
-         // copy.
-         AV12Qtd = 0;
-         AV13Total = 0;
+         // Zeroing first means the window shows 0 and 0.00 in every view when the status check
+         // below skips the copy.
+         AV14QtdTod = 0;
+         AV15TotTod = 0;
+         AV16QtdPos = 0;
+         AV17TotPos = 0;
+         AV18QtdNeg = 0;
+         AV19TotNeg = 0;
          /* Using cursor W007B2 */
          pr_default.execute(0, new Object[] {AV5Ec, AV9CETm2Prg});
          if ( pr_default.getStatus(0) != 101 )
          {
             // The provider writes into the one-slot arrays created in initialize, so slot 0 holds
             // the single aggregate row.
-            AV12Qtd = W007B2_Count[0];
-            AV13Total = W007B2_Total[0];
-         }
-         // Closing right after the one read frees cursor 0; the values are already held in AV12Qtd
-         // and AV13Total.
+            AV14QtdTod = W007B2_Count[0];
+            AV15TotTod = W007B2_Total[0];
+            AV16QtdPos = W007B2_CountPos[0];
+            AV17TotPos = W007B2_TotalPos[0];
+            AV18QtdNeg = W007B2_CountNeg[0];
+            AV19TotNeg = W007B2_TotalNeg[0];
+         }
+         // Closing right after the one read frees cursor 0; the values are already held in the
+         // fields above, and the view buttons use those instead of reading again.
          pr_default.close(0);
+         // The window opens on all rows.
+         exibeResumo( AV14QtdTod, AV15TotTod);
+      }
+
+      /// <summary>
+      /// Puts one pair of count and total on display. AV12Qtd and AV13Total always hold the pair
+      /// that the controls show.
+      /// </summary>
+      private void exibeResumo( long qtd ,
+                                decimal total )
+      {
+         AV12Qtd = qtd;
+         AV13Total = total;
          VariablesToControls();
+      }
+
+      protected void E137B2( )
+      {
+         /* 'Todos' Routine */
+         eventLevelContext();
+         exibeResumo( AV14QtdTod, AV15TotTod);
+      }
+
+      /// <summary>
+      /// Rows worth exactly zero are in neither the positive nor the negative view, so the two
+      /// partial counts can add up to less than the count of all rows.
+      /// </summary>
+      protected void E147B2( )
+      {
+         /* 'Positivos' Routine */
+         eventLevelContext();
+         exibeResumo( AV16QtdPos, AV17TotPos);
+      }
+
+      protected void E157B2( )
+      {
+         /* 'Negativos' Routine */
+         eventLevelContext();
+         exibeResumo( AV18QtdNeg, AV19TotNeg);
       }
 
       public override void GXEnter( )
@@ -212,9 +261,20 @@
          bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 140, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
          bttBtenter.setTooltip("Confirmar");
          bttBtenter.addActionListener(this);
-         // The control list sets the focus order: company, branch, count, total, then the button.
+         // The view buttons stand in a column to the right of the edits.
+         bttBttodos = UIFactory.getGXButton( GXPanel1 , "Todos", 386, 18, 78, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBttodos.setTooltip("Todos os registros");
+         bttBttodos.addActionListener(this);
+         bttBtpositivos = UIFactory.getGXButton( GXPanel1 , "Positivos", 386, 48, 78, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtpositivos.setTooltip("Somente valores positivos");
+         bttBtpositivos.addActionListener(this);
+         bttBtnegativos = UIFactory.getGXButton( GXPanel1 , "Negativos", 386, 78, 78, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtnegativos.setTooltip("Somente valores negativos");
+         bttBtnegativos.addActionListener(this);
+         // The control list sets the focus order: company, branch, count, total, Confirmar, then
+         // the view buttons.
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
-         edtavEc, edtavCmfilcod, edtavQtd, edtavTotal, bttBtenter
+         edtavEc, edtavCmfilcod, edtavQtd, edtavTotal, bttBtenter, bttBttodos, bttBtpositivos, bttBtnegativos
          });
       }
 
@@ -254,9 +314,19 @@
 
       public override void actionEventDispatch( Object eventSource )
       {
-         // Only the Confirmar button raises an action here; any other source is ignored.
+         // Confirmar and the three view buttons raise actions here; any other source is ignored.
+         // The chain stops at Confirmar because E127B2 may already have cleaned up the panel.
          if ( bttBtenter.isEventSource(eventSource) ) {
             E127B2 ();
+         }
+         else if ( bttBttodos.isEventSource(eventSource) ) {
+            E137B2 ();
+         }
+         else if ( bttBtpositivos.isEventSource(eventSource) ) {
+            E147B2 ();
+         }
+         else if ( bttBtnegativos.isEventSource(eventSource) ) {
+            E157B2 ();
          }
       }
 
@@ -332,10 +402,14 @@
       {
          W007B2_Count = new long[1] ;
          W007B2_Total = new decimal[1] ;
+         W007B2_CountPos = new long[1] ;
+         W007B2_TotalPos = new decimal[1] ;
+         W007B2_CountNeg = new long[1] ;
+         W007B2_TotalNeg = new decimal[1] ;
          pr_default = new DataStoreProvider(context, new wcp07b__default(),
             new Object[][] {
                 new Object[] {
-               W007B2_Count, W007B2_Total
+               W007B2_Count, W007B2_Total, W007B2_CountPos, W007B2_TotalPos, W007B2_CountNeg, W007B2_TotalNeg
                }
             }
          );
@@ -349,8 +423,18 @@
       private String AV11UsuNom ;
       private long AV12Qtd ;
       private decimal AV13Total ;
+      private long AV14QtdTod ;
+      private decimal AV15TotTod ;
+      private long AV16QtdPos ;
+      private decimal AV17TotPos ;
+      private long AV18QtdNeg ;
+      private decimal AV19TotNeg ;
       private long[] W007B2_Count ;
       private decimal[] W007B2_Total ;
+      private long[] W007B2_CountPos ;
+      private decimal[] W007B2_TotalPos ;
+      private long[] W007B2_CountNeg ;
+      private decimal[] W007B2_TotalNeg ;
       private IGxContext context ;
       private bool IsMain ;
       private IDataStoreProvider pr_default ;
@@ -360,6 +444,9 @@
       private GUIObjectLong edtavQtd ;
       private GUIObjectDecimal2 edtavTotal ;
       private IGXButton bttBtenter ;
+      private IGXButton bttBttodos ;
+      private IGXButton bttBtpositivos ;
+      private IGXButton bttBtnegativos ;
    }
 
    /// <summary>Data helper of wcp07b: the count and total value (CETm2Pre1) of a company's rows of a list of CETm2.</summary>
@@ -387,9 +474,14 @@
             new Object[] {"@AV9CETm2Prg",System.Data.SqlDbType.VarChar,129,0}
             } ;
             // An aggregate without GROUP BY yields exactly one row, even for an empty list, where
-            // COUNT(*) is 0.
+            // COUNT(*) is 0. The CASE without ELSE gives NULL for rows of the other sign, which
+            // COUNT leaves out. Taking all three pairs in one statement keeps them consistent with
+            // each other.
             def= new CursorDef[] {
-                new CursorDef("W007B2", "SELECT COUNT(*), SUM([CETm2Pre1]) FROM [CETm2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CETm2Prg] = @AV9CETm2Prg ", false, GxErrorMask.GX_NOMASK, false, this,prmW007B2, 1,0, true, false )
+                new CursorDef("W007B2", "SELECT COUNT(*), SUM([CETm2Pre1]), " +
+                   "COUNT(CASE WHEN [CETm2Pre1] > 0 THEN 1 END), SUM(CASE WHEN [CETm2Pre1] > 0 THEN [CETm2Pre1] ELSE 0 END), " +
+                   "COUNT(CASE WHEN [CETm2Pre1] < 0 THEN 1 END), SUM(CASE WHEN [CETm2Pre1] < 0 THEN [CETm2Pre1] ELSE 0 END) " +
+                   "FROM [CETm2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CETm2Prg] = @AV9CETm2Prg ", false, GxErrorMask.GX_NOMASK, false, this,prmW007B2, 1,0, true, false )
             };
          }
       }
@@ -400,11 +492,16 @@
       {
          switch ( cursor )
          {
-               // Column 1, the count, goes to buf[0], and column 2, the sum, goes to buf[1]. These
-               // are the Count and Total arrays passed in initialize, in that order.
+               // Each column goes to the buffer one below its number. The columns are count and sum
+               // of all rows, then of the positive rows, then of the negative rows, in the order
+               // of the arrays passed in initialize.
                case 0 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
+                  ((long[]) buf[2])[0] = rslt.getLong(3);
+                  ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                  ((long[]) buf[4])[0] = rslt.getLong(5);
+                  ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
                   return;
          }
       }
